Opening a photo in the camera roll viewer asks for its neighbours, but only one direction per request works. If a caller asks for photos both before and after the current one, it gets an empty list. Near the start of the roll it gets a single, unrelated photo instead. A viewer that wants a window around the open photo has to make two round trips today. Requests for both sides at once should return the preceding and following photos in roll order, clipped at the ends of the roll. Callers should also be able to ask for the photo itself to be included in that window.

PhotosPrecedingFollowing finds the requested photo's position in the full list from GetPhotos. It then asks GetLowerBound and GetUpperBound for an index range and builds a node for every photo in that range. The two helpers treat numBefore and numAfter as alternatives rather than as two sides of one window. GetLowerBound returns actualIndex - numBefore only when numAfter is 0. Otherwise it returns actualIndex + 1, or 0 if actualIndex - numBefore drops below zero. GetUpperBound returns actualIndex + numAfter only when numBefore is 0. Otherwise it returns actualIndex - 1, or the last index if the window runs past the end.

With both counts set, the range is inverted. Take ten photos, the requested one at index 5, and two on each side. The lower bound is 6 and the upper bound is 4, so the loop never runs and the response is a successful but empty list. Near the start it is worse. Take index 1 with numBefore 3 and numAfter 2. The lower bound clamps to 0 and the upper bound is 0, so the caller gets the photo at index 0 and nothing after. The problem is the design of the two helpers, not an off-by-one.

I want the bounds to be a plain clamped window. The lower bound is actualIndex - numBefore, floored at 0. The upper bound is actualIndex + numAfter, capped at count - 1. The loop then skips the requested photo itself, so today's one-sided results keep their meaning.

With numBefore 2 and numAfter 0 at index 5, the old code walked 3..4. The new code walks 3..5 and skips 5, which gives the same two photos. With numBefore 0 and numAfter 2, the old code walked 6..7. The new code walks 5..7 and skips 5. At index 0 with only numBefore set, the old range was 0..-1. The new one is 0..0 with 0 skipped, so both are empty.

One case needs care. With both counts at 0, the old helpers gave actualIndex..actualIndex, so the photo itself came back. I keep that: when neither side asks for neighbours, the current photo is not skipped. Otherwise that request would quietly become empty. The doc comment states this so it does not look like an accident.

For the inclusion option I add a trailing optional bool, includeCurrent, defaulting to false. Existing positional calls with storageAccessProvider, nodePath, numBefore and numAfter compile unchanged and keep their one-sided results. A viewer that wants a full strip can pass true and receive 3..7 for the index-5 example instead of 3, 4, 6, 7.

I considered leaving the helper signatures alone and only patching the mixed branch. But their parameters exist only to pick between the two modes. Once the window is symmetric, GetLowerBound needs just the index and numBefore, and GetUpperBound needs the index, numAfter and the count. They are private, so narrowing them touches nothing outside the class.

I write the comparisons so they cannot overflow. The lower bound compares numBefore against actualIndex instead of subtracting first. The upper bound compares numAfter against photoCount - actualIndex instead of adding first. A caller passing a very large count, for example to mean "everything after", then gets the end of the roll rather than a wrapped negative bound and an empty loop. A negative count just yields an empty or one-sided range, as it effectively did before.

Nothing else in the method changes. The path parsing, the DATABASE_ACCESS_FAILED return for an empty roll, the "Photo not found" response, the use of ElementAt, and the exception handling stay as they are. Nodes are still produced through FolderFileNodeFromPhotoId with the parsed shareId, in ascending roll order. PhotosPrecedingFollowing had no documentation, so I add a summary and parameter docs. I also rewrite the helper comments, since the old wording about "items preceding" and "following" no longer describes how the bounds are computed.

A test should pin down several things with a small roll of, say, ten photos. Index 5 with two on each side should give indices 3, 4, 6, 7, and 3 through 7 when includeCurrent is set. The one-sided requests should keep their old results. Index 0 with only numBefore should stay empty. The last index with only numAfter should stay empty. Both counts at 0 should still return exactly the requested photo. A window larger than the roll should clip to the whole roll minus the current photo.

@@ -203,8 +203,30 @@
             return new TLAPIResponseFolderFileNode(TLAPIResult.SUCCESS, missedFileCount.ToString(), resultNodes);
         }
 
+        /// <summary>
+        /// Returns the photos surrounding the photo addressed by nodePath, in camera roll order.
+        /// Preceding and following photos may be requested together; the window is clipped at the
+        /// start and end of the camera roll.
+        /// </summary>
+        /// <param name='storageAccessProvider'>
+        /// The instance of the StorageAccessProvider
+        /// </param>
+        /// <param name='nodePath'>
+        /// Path of the photo node, its last segment is the photo ID.
+        /// </param>
+        /// <param name='numBefore'>
+        /// Number of photos preceding the photo.
+        /// </param>
+        /// <param name='numAfter'>
+        /// Number of photos following the photo.
+        /// </param>
+        /// <param name='includeCurrent'>
+        /// When true, the photo itself is returned at its position within the window.
+        /// When both numBefore and numAfter are 0, the photo itself is returned regardless.
+        /// </param>
         internal TLAPIResponseFolderFileNode PhotosPrecedingFollowing(StorageAccessProvider storageAccessProvider,
-                                                                      string nodePath, int numBefore, int numAfter)
+                                                                      string nodePath, int numBefore, int numAfter,
+                                                                      bool includeCurrent = false)
         {
             try
             {
@@ -244,10 +266,19 @@
                     return new TLAPIResponseFolderFileNode(TLAPIResult.UNKNOWN_ERROR, "Photo not found");
                 }
 
-                int lowerBound = GetLowerBound(photoIndex, numBefore, numAfter);
-                int upperBound = GetUpperBound(photoIndex, numBefore, numAfter, photos.Count);
+                int lowerBound = GetLowerBound(photoIndex, numBefore);
+                int upperBound = GetUpperBound(photoIndex, numAfter, photos.Count);
+
+                // A request without neighbours on either side yields just the photo itself
+                bool onlyCurrent = numBefore == 0 && numAfter == 0;
+
                 for (int counter = lowerBound; counter <= upperBound; counter++)
                 {
+                    if (counter == photoIndex && !includeCurrent && !onlyCurrent)
+                    {
+                        continue;
+                    }
+
                     Photo photo = photos.ElementAt(counter);
 
                     FolderFileNode folderFileNode = FolderFileNodeFromPhotoId(photo.ID, shareId, storageAccessProvider);
@@ -378,47 +409,26 @@
         }
 
         /// <summary>
-        /// Gets the lower bound for a given index
+        /// Gets the first index of the window around a given index, clipped at the start of the list
         /// </summary>
         /// <param name="actualIndex">center</param>
         /// <param name="numBefore">number of items preceding actual index</param>
+        private static int GetLowerBound(int actualIndex, int numBefore)
+        {
+            return numBefore >= actualIndex ? 0 : actualIndex - numBefore;
+        }
+
+        /// <summary>
+        /// Gets the last index of the window around a given index, clipped at the end of the list
+        /// </summary>
+        /// <param name="actualIndex">center</param>
         /// <param name="numAfter">number of items following actual index</param>
-        private static int GetLowerBound(int actualIndex, int numBefore, int numAfter)
-        {
-            int lowerBound;
-            if (actualIndex - numBefore < 0)
-            {
-                lowerBound = 0;
-            }
-            else
-            {
-                lowerBound = numAfter == 0 ? actualIndex - numBefore : actualIndex + 1;
-            }
-
-            return lowerBound;
-        }
-
-        /// <summary>
-        /// Gets the upper bound for a given index
-        /// </summary>
-        /// <param name="actualIndex">center</param>
-        /// <param name="numBefore">number of items preceding actual index</param>
-        /// <param name="numAfter">number of items following actual index</param>
-        /// <param name="photoListOfDatabaseCount"></param>
-        private static int GetUpperBound(int actualIndex, int numBefore, int numAfter, int photoListOfDatabaseCount)
-        {
-            int upperBound;
-            if (actualIndex + numAfter < photoListOfDatabaseCount)
-            {
-                // End of list not reached
-                upperBound = numBefore == 0 ? actualIndex + numAfter : actualIndex - 1;
-            }
-            else
-            {
-                upperBound = photoListOfDatabaseCount - 1;
-            }
-
-            return upperBound;
+        /// <param name="photoListOfDatabaseCount">number of items in the list</param>
+        private static int GetUpperBound(int actualIndex, int numAfter, int photoListOfDatabaseCount)
+        {
+            return numAfter >= photoListOfDatabaseCount - actualIndex
+                ? photoListOfDatabaseCount - 1
+                : actualIndex + numAfter;
         }
     }
 }
